On an attribute-value link for a base article, the reference objects and their keys drift apart. Assigning an attribute, article, value or company leaves the matching key at its old number, so the link can save or reload the wrong record. Bound screens are also not told when a reference is assigned, or when a key change makes the displayed reference outdated.

Assigning a reference should bring its key along, and listeners should hear about the reference in both cases. Assigning null must leave the key alone. Existing property names and key notifications stay as they are.

The link carries the same fact twice for each of its four references: once as a key such as atributoID, once as an object such as artatributo. Today the two halves are written independently. The key setter stores the number and raises a notification for the key only. The navigation setter is a bare assignment to the backing field, so it neither touches the key nor raises anything. The comment over the articulobase setter says as much: the key and the object can differ until the key is set as well.

That drift matters because the navigation getters compare the two halves. Each one passes the cached object's id and the key to ShoudLoadNavigationProperty and calls LazyLoader.Load when that returns true. I expect the method returns true when the two numbers differ, which makes sense after a key change. After an object assignment, though, it means the object the caller has just handed over is judged stale against the old key and is probably replaced on the next read.

Take a link with atributoID 3 and assign an artatributo whose id is 7. Under the present lines the field holds attribute 7 and atributoID still says 3. The next read passes 7 and 3 to the check, so the getter most likely asks the loader for attribute 3 and the assignment is lost. Anything that reads only the key sees 3 as well. With the new setter, atributoID becomes 7, and the next read compares 7 with 7.

The opposite direction has a quieter gap. Setting valorID from 4 to 9 raises a notification for valorID and nothing for artvalor, although the object behind artvalor no longer belongs to the link. A view bound to artvalor has no reason to read again and keeps showing value 4. With the new lines the key setter raises valorID first, as it does now, and then artvalor, so the view reads again and the getter can do its comparison.

I let the assigned object win over the old key, because the assignment is the most recent statement of intent. The alternative would be to clear the cached object inside the key setter and leave the navigation setters alone. That does nothing for the 3 and 7 case, and writing null into a navigation field could look like a removed relation to whatever tracks the entity. The getter already copes with a changed key, so the key setter only needs to announce the consequence.

Order inside the navigation setter is important. Giving the key its new value raises notifications straight away, and a listener may read the navigation property from within that handler. If the key went first, that listener would meet the new key beside the old object and could trigger a needless load. So the object is stored first and the key second, and a handler running in between already finds a matching pair.

The navigation setter goes through the public key property instead of writing its backing field. That way the key notification and the navigation notification both come from one place, the key setter. When the key already matches, or the value is null, the key setter is not involved and the navigation setter raises its own notification. Each assignment therefore announces the navigation property once, never twice.

In the key setter, the navigation notification is conditional on the number really changing. The existing key notification fires even when the same value is assigned again, and I leave that untouched because listeners may count on it. The extra one is different: a bound view answers it by reading the navigation property, which may load. Setting empresaID to the value it already has gives no reason for that.

Null needs a decision. The keys are plain int and long, so there is no way for them to say "no reference", and writing 0 would invent a record number. Assigning null therefore empties the field and keeps the key, as it does today; the only difference is that the navigation property is now announced. A later read may load the object for that key again, which is also what can happen now.

An object that has not been saved yet probably has id 0, and I copy that like any other id. If a link has valorID 5 and receives a new artvalor with id 0, keeping 5 would leave the getter comparing 0 with 5 and risk throwing the new object away. With valorID at 0 the pair agrees, and the persistence layer presumably fills in the real number when it saves. The cost is that a caller who assigns a partly filled object, with its id left out, now loses the old key. If these links are also filled from incoming payloads with nested objects, that path still has to be checked.

When a caller sets both halves with conflicting numbers, the last write now decides: atributoID 3 followed by an attribute with id 7 ends at 7, while the reverse order ends with key 3 and a cached object the getter can question. Callers who set both consistently see the same values as before. The collection of these links that articulobase exposes still compiles against the same type, and the migration that names the table is unaffected, since no property is renamed or retyped. The class summary and the comment on the articulobase setter describe the old independence, so both have to be corrected.

A test should assign each of the four references to a link with a different key and check that the key follows, including an article id beyond the int range, since articulobaseID is a long. It should record notifications: key then navigation when the number changes, navigation alone when it already matches or the value is null, and the key alone when the same key is set again. One more case should read the navigation property from inside a handler for the key and expect the object just assigned. Finally, assigning null should leave the key at its previous number.

@@ -2,7 +2,8 @@
  * Links a base article (articulobaseID), an attribute and one of its values within a company. Each
  * of the four references has a navigation property. Each getter passes the cached object's id and
  * the matching key field to ShoudLoadNavigationProperty and calls LazyLoader.Load only when that
- * returns true. The setters store the object without touching the key fields.
+ * returns true. The navigation setters store the object and copy its id into the matching key
+ * field; null leaves the key as it is. A key that changes also notifies its navigation property.
  */
 using ERP.Entities.Extensions;
 using Fennetix.Common.Core;
@@ -30,8 +31,13 @@
         	get { return _empresaID; }
         	set 
         	{  
+        		bool keyChanged = _empresaID != value;
         		_empresaID = value;
 				OnPropertyChanged(nameof(empresaID));
+				if (keyChanged)
+				{
+					OnPropertyChanged(nameof(empresa));
+				}
         	}
         }
         /// <summary>
@@ -44,8 +50,13 @@
         	get { return _articulobaseID; }
         	set 
         	{  
+        		bool keyChanged = _articulobaseID != value;
         		_articulobaseID = value;
 				OnPropertyChanged(nameof(articulobaseID));
+				if (keyChanged)
+				{
+					OnPropertyChanged(nameof(articulobase));
+				}
         	}
         }
         private int _atributoID;
@@ -54,8 +65,13 @@
         	get { return _atributoID; }
         	set 
         	{  
+        		bool keyChanged = _atributoID != value;
         		_atributoID = value;
 				OnPropertyChanged(nameof(atributoID));
+				if (keyChanged)
+				{
+					OnPropertyChanged(nameof(artatributo));
+				}
         	}
         }
         private int _valorID;
@@ -64,8 +80,13 @@
         	get { return _valorID; }
         	set 
         	{  
+        		bool keyChanged = _valorID != value;
         		_valorID = value;
 				OnPropertyChanged(nameof(valorID));
+				if (keyChanged)
+				{
+					OnPropertyChanged(nameof(artvalor));
+				}
         	}
         }
 
@@ -75,30 +96,74 @@
         	// Changing atributoID does not clear _artatributo. The getter hands both the cached id
         	// and the current key to ShoudLoadNavigationProperty, which decides whether Load runs.
         	get => ShoudLoadNavigationProperty<int?, int>(_artatributo?.id, atributoID) ? LazyLoader.Load(this, ref _artatributo) : _artatributo;
-        	set => _artatributo = value;
+        	set
+        	{
+        		// Stored before the key, so a listener on the key already finds this object.
+        		_artatributo = value;
+        		if (value != null && atributoID != value.id)
+        		{
+        			atributoID = value.id;
+        		}
+        		else
+        		{
+        			OnPropertyChanged(nameof(artatributo));
+        		}
+        	}
         }
  
         private articulobase _articulobase;
         public virtual articulobase articulobase
         {
         	get => ShoudLoadNavigationProperty<long?, long>(_articulobase?.id, articulobaseID) ? LazyLoader.Load(this, ref _articulobase) : _articulobase;
-        	// Assigning an article here leaves articulobaseID unchanged. The key and the object
-        	// can differ until the key is set as well.
-        	set => _articulobase = value;
+        	// Assigning an article here also moves articulobaseID to its id. Null keeps the key.
+        	set
+        	{
+        		_articulobase = value;
+        		if (value != null && articulobaseID != value.id)
+        		{
+        			articulobaseID = value.id;
+        		}
+        		else
+        		{
+        			OnPropertyChanged(nameof(articulobase));
+        		}
+        	}
         }
  
         private artvalor _artvalor;
         public virtual artvalor artvalor
         {
         	get => ShoudLoadNavigationProperty<int?, int>(_artvalor?.id, valorID) ? LazyLoader.Load(this, ref _artvalor) : _artvalor;
-        	set => _artvalor = value;
+        	set
+        	{
+        		_artvalor = value;
+        		if (value != null && valorID != value.id)
+        		{
+        			valorID = value.id;
+        		}
+        		else
+        		{
+        			OnPropertyChanged(nameof(artvalor));
+        		}
+        	}
         }
  
         private empresa _empresa;
         public virtual empresa empresa
         {
         	get => ShoudLoadNavigationProperty<int?, int>(_empresa?.id, empresaID) ? LazyLoader.Load(this, ref _empresa) : _empresa;
-        	set => _empresa = value;
+        	set
+        	{
+        		_empresa = value;
+        		if (value != null && empresaID != value.id)
+        		{
+        			empresaID = value.id;
+        		}
+        		else
+        		{
+        			OnPropertyChanged(nameof(empresa));
+        		}
+        	}
         }
 
         /// <summary>
